The quick login confirmation dialog keeps its submit button disabled for two seconds after it appears, but gives the view nothing to explain why. A user sees a dead button and cannot tell whether it is waiting or broken. The view should be able to bind to the number of whole seconds left before submitting becomes possible. The number should start at the full wait on every showing, drop once a second, and reach zero when the button is enabled. The wait stays at two seconds, and existing callers keep working without changes.

The dialog enforces a pause before the user can confirm. The core method does this with a single `Task.Delay(TimeSpan.FromSeconds(2), ct)` and then sets `_canSubmit` to true. As the header says, the submit command uses that flag as its can-execute condition, so the only thing a view ever learns is "not yet" and then, all at once, "now". Nothing in between is observable, and the length of the wait exists only as a literal inside that one call.

That is awkward for the person looking at the dialog. A button that is greyed out for no stated reason reads as a fault, and two seconds is long enough to wonder about it. The view cannot fix this alone: it would need its own timer and its own copy of the number two, and the two clocks could drift apart. The view model already owns the wait, so it should publish the progress of that wait.

I want a bindable integer, `RemainingSeconds`, shaped like `Message`: a public getter and a private setter that goes through `SetProperty`, so bindings are notified in the same way. `SetProperty` is used with strings today and is probably generic, as such helpers usually are; the build will confirm that. An integer is better than a ready-made sentence, because wording belongs to the view and its resources. The starting value becomes the constant `SubmitDelaySeconds`, which both the dialog setup and the countdown read, so the displayed number and the real wait cannot disagree.

The countdown replaces the single delay with a loop that waits one second and then publishes one less than before. A separate timer running beside the existing delay would also work, but it would be a second thing to cancel and could reach zero slightly before or after the button wakes up. With the loop, the last value published is zero, and `_canSubmit` is set straight afterwards with no further await in between. The loop runs on a local counter and not on the property, so the number of waits depends only on the constant and never on what the property happens to hold.

The first value has to be set in the setup callback, next to `Title` and `Message` and before `PrepareSubmit` is called. If only the background task set it, the first frame of the dialog could show zero, or a number left over from an earlier showing, until that task got going. Setting it in the setup also covers a dialog that was closed halfway: whatever was left on display is overwritten the next time it opens.

Take a dialog opened with the title "Sato" and left alone. Under the present lines it waits two seconds, the flag turns true, and nothing else changes on the way. Under the new ones `RemainingSeconds` is 2 as the title and message are filled in, becomes 1 after one second, and becomes 0 after two, at which point the flag is set. Now take one dismissed after a second and a half, with the token cancelled. Today the delay throws and the flag is never set. With the loop the second delay throws, the value rests at 1, and the flag is likewise never set, so a non-zero number still goes with a button that cannot be pressed.

Two one-second delays may add up to slightly more than one two-second delay because of timer granularity. That errs on the safe side for a pause meant to prevent hasty confirmation. `TeacherQuickLoginDialogViewModel` awaits `ShowAsync` with a title and a message, and neither that signature nor its result is affected. Views that bind through `IQuickLoginConfirmDialogViewModel` with compiled bindings will probably want the property on the interface too; that can follow when a view uses it, since a class may have more members than its interface.

A test should pin down the sequence 2, 1, 0 for one showing, that submit cannot execute while the value is above zero, and that it can once the value is zero and the flag is set. A second test should release the dialog midway, check that submit stays disabled, then show it again and expect the value to be back at 2.

@@ -4,7 +4,8 @@
  * setup callback that clears the submit flag, fills in the title and message, and starts a delayed
  * task through the serial executor that sets the flag again. The submit command reads that flag as
  * its can-execute condition, so each change to the flag is followed by a CanExecuteChanged
- * notification. Releasing the dialog cancels and flushes the executor's work.
+ * notification. While submit is disabled, RemainingSeconds counts down to zero once a second so that
+ * a view can show how long is left. Releasing the dialog cancels and flushes the executor's work.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,16 @@
         private bool _canSubmit;
 
         /// <summary>
+        /// 決定可能になるまでの秒数
+        /// </summary>
+        private const int SubmitDelaySeconds = 2;
+
+        /// <summary>
+        /// 決定可能になるまでの残り秒数
+        /// </summary>
+        private int _remainingSeconds;
+
+        /// <summary>
         /// シリアルタスクキュー
         /// </summary>
         private readonly SerialExecutor _serialExecutor;
@@ -95,6 +106,22 @@
             private set
             {
                 this.SetProperty(ref this._message, value);
+            }
+        }
+
+        /// <summary>
+        /// 決定可能になるまでの残り秒数(0で決定可能)
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                return this._remainingSeconds;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._remainingSeconds, value);
             }
         }
 
@@ -136,6 +163,9 @@
                     // 情報を格納
                     this.Title = title;
                     this.Message = message;
+                    // Set here and not in the background task, so that the dialog never opens with
+                    // a number left over from an earlier showing.
+                    this.RemainingSeconds = SubmitDelaySeconds;
 
                     // 決定可能になるまで待機
                     this.PrepareSubmit();
@@ -178,9 +208,13 @@
         /// <returns>タスク</returns>
         private async Task PrepareSubmitAsyncCore(CancellationToken ct)
         {
-            // The token lets release cut this wait short; Task.Delay then throws and the flag
-            // below is never set.
-            await Task.Delay(TimeSpan.FromSeconds(2), ct);
+            // The token lets release cut this countdown short; Task.Delay then throws, the
+            // remaining seconds stay above zero and the flag below is never set.
+            for (var remaining = SubmitDelaySeconds; remaining > 0; remaining--)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), ct);
+                this.RemainingSeconds = remaining - 1;
+            }
 
             // 状態確認
             this._canSubmit = true;
